The festival activity window repeats the same decisions in several places. The Diamond and BindDiamond money bar setup is written out once per activity, the unlock config lookup is spelled in full wherever a tab needs it, tab preselection has two near-identical branches, and switching sub-panels searches the panel cache twice for each answer. Any adjustment has to be made in every copy, and missing one would leave tabs inconsistent. Please simplify this so each rule is stated once, with tab order, names, preselection, panel reuse and money bar behaviour exactly as they are today.

The clearest repetition is in UpdateMoneyBar. It tests the function id against FestivalExchange, FestivalFashionPack, FestivalWeaponPack and FestivalGift in four separate branches, and each branch does the same two things: it calls SetMoneyTypes with Diamond and BindDiamond, then makes comMoneyBar visible. The only other outcome is the final else, which hides the bar. So there is really one yes-or-no question here, written as a five-way chain, and the reader has to compare four bodies to discover that they do not differ.

I want that question to have a single answer held in a local boolean. It is true for those four ids and false otherwise; the money types are set only when it is true, and the visibility is simply assigned from it. For FestivalGift, the present code fails three comparisons, matches the fourth, sets the two types and shows the bar. Afterwards the boolean is true, the same two types are set in the same order, and visible becomes true. For an id outside the four, SetMoneyTypes is still not called and visible still becomes false.

I considered a static set of ids in place of the four comparisons. It would read well with a longer list, but for four enum values it adds a field and a lookup to something a plain condition already says. A table mapping ids to money types would go further still, and nothing here needs it, because every activity that shows the bar shows the same pair. If a different pair is ever wanted, that is the moment to introduce one.

The second repetition is the FunctionUnlockDB query. The sort comparator runs it for both of its arguments, and the tab renderer runs it again to read the tab's Name. All three spell out the DaoManager singleton, the table name, the cast to int and the cast to FunctionUnlockMeta. One small private helper taking an EnumFunctionId can own that expression. I make it static, since it uses no instance state, and that way the comparator lambda does not start capturing the view.

The helper must not soften what happens when a row is missing. Today the as cast gives null and the comparator or the renderer fails on the following member access. The helper returns the same null, so the callers fail at the same point. The ordering arithmetic is untouched too: with AreaPosX values of 3 and 1, the comparator returns 2 before and after, which places the tab with 1 first.

Preselection is the third case. After looking up autoFuncId, the code branches on whether idx is at least zero, and both branches set selectedIndex and call UpdateSubView; only the number differs. Falling back is a correction to the index and not a separate path, so I reset a negative idx to 0 and then run the two statements once. If the requested id sits at position 2, both versions select and open 2. If IndexOf returns -1, both select and open 0. Keeping the selection and the sub-panel fed from one variable also means they cannot drift apart.

UpdateSubView has the same habit in a smaller form. To hide the previous panel it copies _curFuncId into lastFuncId, asks ContainsKey and then indexes the dictionary. To find a panel for the new id it asks ContainsKey and indexes again. TryGetValue answers both parts at once, so the hiding step becomes one condition and the lastFuncId copy is unnecessary, because the hide happens before _curFuncId is reassigned. I keep the check against None, since it documents that no tab has been shown yet and keeps the rule as it stands.

The order in that method matters and stays put: hide the previous panel, assign the new id, look for a cached panel, and either drop a destroyed one or show the live one and return. The two lookups remain separate, because the first concerns the old id and the second the new one. When the same id is opened again, both find the same panel, which is hidden and then shown, exactly as now. I declare the out variables ahead of the calls, which avoids leaning on newer language syntax, and I name the second one cachedPanel so that it does not clash with the uiPanel parameter of the creation callback.

Nothing that other code touches changes. The tests I know of check that the window is shown through UIMgr and build a MidFestivalActivityView from its view, and neither depends on these private details. There is no new public member, and no signature changes.

Tests worth having would pin behaviour and not structure. One should open the window with an open id and with one that is not among the tabs, checking that selectedIndex is the matching position and 0 respectively. Another should check that the bar is visible for each of the four paying activities and hidden for some other id. A third should switch away and back, confirming that a live cached panel is shown again while one reporting isDestroy is removed from the dictionary before a replacement is created.

@@ -86,23 +86,19 @@
         // needs one.
         _listOpenFunc.Sort((a, b) =>
         {
-            FunctionUnlockMeta cfgA = Singleton<DaoManager>.Instance.Query(DBName.FunctionUnlockDB, (int)a) as FunctionUnlockMeta;
-            FunctionUnlockMeta cfgB = Singleton<DaoManager>.Instance.Query(DBName.FunctionUnlockDB, (int)b) as FunctionUnlockMeta;
+            FunctionUnlockMeta cfgA = GetUnlockCfg(a);
+            FunctionUnlockMeta cfgB = GetUnlockCfg(b);
             return cfgA.AreaPosX - cfgB.AreaPosX;
         });
 
         _uiMid.listTab.numItems = _listOpenFunc.Count;
         int idx = _listOpenFunc.IndexOf(autoFuncId);
-        if (idx >= 0)
-        {
-            _uiMid.listTab.selectedIndex = idx;
-            this.UpdateSubView(idx);
-        }
-        else
-        {
-            _uiMid.listTab.selectedIndex = 0;
-            this.UpdateSubView(0);
-        }
+        if (idx < 0)
+        {
+            idx = 0;
+        }
+        _uiMid.listTab.selectedIndex = idx;
+        this.UpdateSubView(idx);
 
         // Runs after UpdateSubView has set _curFuncId, so the bar matches the tab that ended up
         // selected.
@@ -133,7 +129,7 @@
         var com = item.asButton;
 
         EnumFunctionId funcId = _listOpenFunc[index];
-        FunctionUnlockMeta cfg = Singleton<DaoManager>.Instance.Query(DBName.FunctionUnlockDB, (int)funcId) as FunctionUnlockMeta;
+        FunctionUnlockMeta cfg = GetUnlockCfg(funcId);
         com.GetChild("title_1").asTextField.text = cfg.Name;
         com.GetChild("title_2").asTextField.text = cfg.Name;
 
@@ -161,28 +157,25 @@
         this.UpdateMoneyBar(funcId);
 
         // Hides the panel shown before. None means no tab has been shown yet.
-        if (_curFuncId != EnumFunctionId.None)
-        {
-            EnumFunctionId lastFuncId = _curFuncId;
-            if (_dictSubView.ContainsKey(lastFuncId))
-            {
-                _dictSubView[lastFuncId].Hide();
-            }
+        UIPanelBase lastPanel;
+        if (_curFuncId != EnumFunctionId.None && _dictSubView.TryGetValue(_curFuncId, out lastPanel))
+        {
+            lastPanel.Hide();
         }
 
         _curFuncId = funcId;
-        if (_dictSubView.ContainsKey(_curFuncId))
-        {
-            var uiPanel = _dictSubView[_curFuncId];
+        UIPanelBase cachedPanel;
+        if (_dictSubView.TryGetValue(_curFuncId, out cachedPanel))
+        {
             // A destroyed panel is dropped from the cache and falls through to the creation path
             // below.
-            if(uiPanel.isDestroy) 
+            if(cachedPanel.isDestroy) 
             {
                 _dictSubView.Remove(_curFuncId);
             }
             else 
             {
-                uiPanel.Show(0, _curFuncId);
+                cachedPanel.Show(0, _curFuncId);
                 return;
             }
         }
@@ -207,29 +200,20 @@
     {
         // The exchange, fashion pack, weapon pack and gift activities show a Diamond and
         // BindDiamond bar. Every other id hides the bar.
-        if (funcId == EnumFunctionId.FestivalExchange)
+        bool showBar = funcId == EnumFunctionId.FestivalExchange
+            || funcId == EnumFunctionId.FestivalFashionPack
+            || funcId == EnumFunctionId.FestivalWeaponPack
+            || funcId == EnumFunctionId.FestivalGift;
+        if (showBar)
         {
             this.moneyBar.SetMoneyTypes(Constant.MoneyType.Diamond, Constant.MoneyType.BindDiamond);
-            _uiMid.comMoneyBar.visible = true;
-        }
-        else if(funcId == EnumFunctionId.FestivalFashionPack)
-        {
-            this.moneyBar.SetMoneyTypes(Constant.MoneyType.Diamond, Constant.MoneyType.BindDiamond);
-            _uiMid.comMoneyBar.visible = true;
-        }
-        else if(funcId == EnumFunctionId.FestivalWeaponPack)
-        {
-            this.moneyBar.SetMoneyTypes(Constant.MoneyType.Diamond, Constant.MoneyType.BindDiamond);
-            _uiMid.comMoneyBar.visible = true;
-        }
-        else if (funcId == EnumFunctionId.FestivalGift)
-        {
-            this.moneyBar.SetMoneyTypes(Constant.MoneyType.Diamond, Constant.MoneyType.BindDiamond);
-            _uiMid.comMoneyBar.visible = true;
-        }
-        else
-        {
-            _uiMid.comMoneyBar.visible = false;
-        }
+        }
+        _uiMid.comMoneyBar.visible = showBar;
+    }
+
+    // Returns null when the id has no FunctionUnlockDB row.
+    private static FunctionUnlockMeta GetUnlockCfg(EnumFunctionId funcId)
+    {
+        return Singleton<DaoManager>.Instance.Query(DBName.FunctionUnlockDB, (int)funcId) as FunctionUnlockMeta;
     }
 }
